Most of the price and stock limits in the level tests are pinned from both sides, but a few are not. The petrol refill is checked only when the player is one coin short of 500. Nothing shows that 500 coins is enough, that the refuel count goes up, or that a second refill is charged again. The hen price of 200 is never approached from either side. The wood loading limit is never hit at the moment the stock runs out. Please add cases so that each of these limits is checked on both sides, as the rest of the file does.

The file describes its own method in its header: rows sit on either side of a limit, and a test reaches each edge without playing all the way up to it. Most theories follow that pattern. The pop-up gap is 4.9 against 5.1 seconds, the trailer limit is 5 against 5.5 percent, the tool distances are 10 against 10.5 and 7 against 7.5, and the level goals come in pairs such as 999 against 1000 coins. A few limits named in the file's own comments break the pattern, because only one side of them is tested.

The clearest case is the pump. YesAtThePumpWithFewerThanFiveHundredCoinsDoesNothing plays level 2 with 499 coins, drives for a second, enters the PetrolPump and taps Yes. It then asserts that the coins stay 499, the state stays REFILL_POPUP, Achie_FuelCount stays 0 and the petrol is still below 100. Its comment says 499 is one coin short of the 500 a refill costs. No test anywhere shows that 500 is actually enough. A cost check written as a strict comparison in the wrong direction would still pass this test. So would a Yes that takes the coins but forgets to count the refuel or fill the tank.

I want a theory for the paying side, not a second Fact at 500. A single visit at 500 catches the off-by-one. It does not show that each refill is charged again or that the fuel count keeps accumulating. I will drive the visit count from the rows and use three of them. 500 coins with one visit should leave 0 coins and a count of 1. 1000 coins with two visits should leave 0 coins and a count of 2. 999 coins with two visits should pay once, leaving 499, and the second Yes should then meet the same one-coin shortfall as the existing Fact: count 1, pop-up still open. The 999 row ties the new theory back to the old one through a different route, because the shortfall comes from coins spent during play rather than from coins set at the start.

Each visit has to be reachable. The pump opens its pop-up again only once five seconds have passed since the last one: APlaceOpensItsPopUpOnlyFiveSecondsAfterTheLastOne shows 5.1 s is enough. Each loop iteration therefore drives for a second, stops, waits 5.5 s and only then enters the pump and taps Yes. The drive also matters for the second visit. Without it the tank would still be full from the first refill. The existing Fact uses the same drive to show that the tank is below 100 before Yes.

The assertions split on whether the last Yes was paid, which is when refuels equals visits. When it was paid, the state must no longer be REFILL_POPUP and the tractor's mf_PetrolAvaliablePercentage must read 100. When it was not, the state stays REFILL_POPUP and the petrol stays below 100. I assert NotEqual for the paid state rather than naming GAME_GO. The existing Fact only implies that a successful Yes closes the pop-up. I read the petrol right after the loop with no extra wait, so any fuel burned while idle cannot pull it under 100 between the tap and the check. Whether the pump sets the tank to exactly 100 at once still has to be confirmed when the test runs; the file gives no sign of a gradual fill.

The coins and the refuel count are asserted together as a tuple, following the file's habit of comparing a tuple of expected values against a tuple of observed ones. For the 999 row, the current code should give 499 coins, count 1 and REFILL_POPUP. A broken cost check that used greater-than 500 would instead give 500, count 0 in the 500 row. That row and the 1000 row would then fail, while the existing 499 Fact would still pass, which is exactly the gap these rows close.

The animal purchase theory has the same kind of gap, but for hens. Its comment says ten hens cost 200 and two cows cost 1000, and the cow price is probed from both sides by the 999 and 1000 rows with a single BuyCow. Every hen row starts with 1000 coins, so the hen price is only ever seen far from its limit. I will add a row with 200 coins and a single BuyHen, which should leave 0 coins, a Hen load, a hen purchase count of 10 and the Tick on. I will also add a row with 199 coins and a single BuyHen, which should leave 199 coins, no load, both counts 0 and the Tick off. The theory's final assertion already ties the Tick to the load, so these rows check the Tick with no extra code. The comment above Play should mention the hen limit next to the cow one.

The wood theory tests the two ways loading stops, but never both together. A stock of 1 runs out after one of three taps. A stock of 100 stops at the 20 bunches after 21 taps and leaves 80. When the stock and the bunch limit are equal, the two stop conditions are met on the same tap. An implementation that checks them in the wrong order, or checks stock only after decrementing, could load 19, or 20 with a negative stock. A row with a stock of 20 and 21 taps should load 20, leave 0, and after Close hand all 20 back with the sold-log count still 0. The theory's existing assertions already cover this, because they compute the expectations from stock and loaded. I will extend the comment so it states what this row expects.

I am not touching the fuel-light theory, even though its rows are sparse. Its thresholds cannot be read from the file: it shows only that 47.6 lights five, 4.4 lights two and 0 lights one. Adding rows there would mean guessing where the boundaries are. The same goes for the detached-tool distances along other axes, since the file says nothing about how that distance is measured.

Nothing in the existing tests changes. The 499 Fact stays as it is, with all its checks, and the new theory sits right after it so the two sides of the pump price are read together. The hen and wood rows only add InlineData lines and widen comments. No assertion is loosened and no existing row changes.

The new theory uses only helpers that the file already calls: Play with a coin amount, Run with drive, wait, enter and tap commands, Coins, State, Car, and PlayerPrefs.GetInt with the same Achie_FuelCount key. No new imports are needed. The loop uses a plain for statement, as the delivery test does for its four pump visits.

One risk is that Achie_FuelCount persists between tests. The existing Fact asserts 0 after its Yes, which suggests the base class resets preferences before each test. The new rows rely on the same reset to expect exactly 1 or 2.

@@ -249,15 +249,47 @@
     }
 
     [Theory]
+    [InlineData(500, 1, 0, 1)]
+    [InlineData(1000, 2, 0, 2)]
+    [InlineData(999, 2, 499, 1)]
+    public void EachYesAtThePumpPaysFiveHundredCoinsWhileTheyLast(int coins, int visits, int left, int refuels)
+    {
+        // 500 is exactly one refill and 1000 exactly two. With 999 the first refill leaves 499,
+        // so the second Yes meets the same one-coin shortfall as the test above.
+        Play(2, coins);
+        for (int i = 0; i < visits; i++)
+        {
+            // Each visit drives first so the tank is below 100, and waits 5.5 s so the pump's
+            // pop-up may open again after the last one.
+            Run("drive 1 0", "wait 1", "drive 0 0", "wait 5.5", "enter Tractor PetrolPump", "tap Yes");
+        }
+        Assert.Equal((left, refuels), (Coins, PlayerPrefs.GetInt("Achie_FuelCount")));
+        // A paid Yes closes the pop-up and fills the tank; an unpaid one leaves both as they are.
+        if (refuels == visits)
+        {
+            Assert.NotEqual(eGAME_STATE.REFILL_POPUP, State);
+            Assert.Equal(100f, Car("Tractor").mf_PetrolAvaliablePercentage);
+        }
+        else
+        {
+            Assert.Equal(eGAME_STATE.REFILL_POPUP, State);
+            Assert.True(Car("Tractor").mf_PetrolAvaliablePercentage < 100f);
+        }
+    }
+
+    [Theory]
     [InlineData(1000, "BuyHen BuyHen", 1000, eLOADER.None, 0, 0)]
     [InlineData(1000, "BuyHen BuyCow", 0, eLOADER.Cow, 0, 2)]
     [InlineData(1000, "BuyCow BuyHen", 800, eLOADER.Hen, 10, 0)]
     [InlineData(1000, "BuyHen Cancel", 1000, eLOADER.None, 0, 0)]
     [InlineData(1000, "BuyCow", 0, eLOADER.Cow, 0, 2)]
     [InlineData(999, "BuyCow", 999, eLOADER.None, 0, 0)]
+    [InlineData(200, "BuyHen", 0, eLOADER.Hen, 10, 0)]
+    [InlineData(199, "BuyHen", 199, eLOADER.None, 0, 0)]
     public void BuyingAgainUndoesTheOtherAnimalSwapsAndCancelRefunds(int coins, string taps, int left, eLOADER load, int hens, int cows)
     {
-        // Ten hens cost 200 and two cows cost 1000, so 999 cannot buy the cows.
+        // Ten hens cost 200 and two cows cost 1000, so 999 cannot buy the cows and 199 cannot
+        // buy the hens, while 200 buys the hens with nothing left.
         Play(2, coins);
         ToTruck();
         Run("enter Truck AnimalPoint");
@@ -275,6 +307,7 @@
     [Theory]
     [InlineData(1, 3, 1)]
     [InlineData(100, 21, 20)]
+    [InlineData(20, 21, 20)]
     public void LogsLoadWhileTheStockAndTheTwentyBunchesLastAndCloseHandsThemBack(int stock, int adds, int loaded)
     {
         Play(2);
@@ -283,7 +316,8 @@
         Game.mi_AvailableWood = stock;
         Run("enter Truck WoodPoint");
         // Loading stops at whichever runs out first. A stock of 1 takes 1 of 3 taps; a stock of
-        // 100 stops at the 20 bunches after 21 taps, leaving 80.
+        // 100 stops at the 20 bunches after 21 taps, leaving 80; a stock of 20 runs out on the
+        // same tap as the bunches, loading 20 and leaving 0.
         Run(Enumerable.Repeat("tap AddWood", adds).ToArray());
         Assert.Equal((loaded, stock - loaded), (Load.mi_LoadedObjectCount, Game.mi_AvailableWood));
         // Close puts every loaded log back into the stock, and the sold-log count stays 0.
